When only some attributes in a table have level values, or only some have labels, the check throws an error saying that some do and others do not, probably because of an invalid ATT file. It never says which attributes are involved, so whoever has to repair the file must compare every attribute by hand. The error should identify the attributes that stand out by position, and by label where they have one. The existing wording should stay at the start of the message, and complete, untouched and empty tables must give the same answers as today.

AttributeLevelValuesInitialized and AttributeLabelsInitialized apply the same rule to two different properties. Each walks the list, counts the attributes that are initialized, throws if the count is above zero but differs from the size of the list, and otherwise returns whether the count is above zero. The rule itself is sound. The trouble is what is left once it fails: a bare count cannot say which attributes made the table inconsistent, so the exception can only state that a mix exists.

That matters because the message itself points to an invalid ATT file as the usual cause. The person reading it probably has that file open and needs to know where to look. LegacyAttributeFileReader builds an AttributeTable, so a table filled from a file is an ordinary case. The loop already visits every attribute and knows the answer for each one, then discards it by incrementing a number.

Take a table of three attributes labelled Brand, Price and Color, where Brand and Color have level values and Price does not. At present iCount ends at 2, the list holds 3, and the exception says that some attributes have initialized level values while others do not, followed by the remark about the ATT file. With the new check, the initialized group holds indexes 0 and 2 and the other holds index 1, and the same two sentences are followed by: Missing for: #2 "Price".

Always listing the attributes that lack the value is the obvious choice, but it reads badly in the opposite situation. Suppose five attributes exist and only the fourth has a label, Size. Listing the missing ones gives four positions and hides the odd one out. I therefore name the smaller group, which here produces: Initialized only for: #4 "Size". On a tie I name the attributes that lack the value, since filling a gap is the likelier repair. The two openings differ, so the reader can always tell which group is meant.

Both properties need this, and writing the grouping and the message twice would invite them to drift apart. They already differ only in the test they apply and in one phrase of the text. I move the rule into one private method, CheckAllOrNone, that takes the test as a delegate and the phrase as a string, and leave each property as a single call. The alternative of keeping both loops and adding a list to each would be a smaller step, but it would double the part that is new.

The label test deserves its own small method, because it is now needed in two roles: as the condition for AttributeLabelsInitialized, and to decide whether an attribute can be named by its label in a message. HasLabel keeps the current condition exactly, so null and empty labels count as unset and a label made only of spaces still counts as set. Putting labels in quotation marks helps in that last case, because a blank label then shows up as something between quotes instead of vanishing.

Positions in the message start at 1, while the indexer starts at 0. The message is meant for someone counting entries in a file, so the first attribute should be #1, and the comment on DescribeAttributes says so. I include the position even when a label exists, because nothing in the check prevents two attributes from sharing a label, and because an attribute that fails the label check has nothing but its position to go by.

The return values have to stay as they are. With every attribute initialized, the second group is empty, no exception is thrown, and the count of the first group is above zero, so the result is true. With none initialized, the first group is empty and the result is false. An empty table leaves both groups empty and also gives false. A table with a single attribute can never be mixed, so it simply reports that attribute's own state.

For anyone catching the error, the type is still Exception and the text still begins with the same two sentences, including their double spacing. What a caller would notice is the extra sentence at the end. Code comparing the whole message for equality would stop matching, which I consider unlikely but worth a search before merging. The message can grow with the size of the table, yet it never lists more than half of the attributes, because the smaller group is the one named.

I considered a dedicated exception type carrying the indexes, or a public way to ask for the inconsistent attributes without throwing. Either would widen the public surface of a class that is serialized to XML, and the need here is only a message that a person can act on. Everything I add is private, so XmlSerializer has nothing new to pick up. Both properties keep their XmlIgnore attribute.

The comments have to follow the code. The counting example inside the level value property describes a counter that no longer exists there, so its meaning moves into a summary on the shared method, and the remark about labels made only of whitespace moves to HasLabel. The header comment describes the rule as merely throwing, so it now also says that the offending attributes are named.

Tests should pin the three quiet outcomes for both properties: all set, none set and empty. For the mixed case they should check the three-attribute example with Price missing, the five-attribute example where only Size is labelled, and a tie of one against one, which must name the attribute that lacks the value. One more case should leave an unlabelled attribute without level values among others that have them, and expect a bare position with no quotation marks after it.

@@ -2,7 +2,8 @@
  * Keeps the attribute list and the attribute-pair interaction list that every other part of the
  * table reads and edits. The array properties let serialization replace each list as a whole, and
  * setting the interactions re-sorts them into CompareTo order. The two level-check properties
- * enforce an all-or-none rule across attributes and throw when the rule is broken.
+ * enforce an all-or-none rule across attributes and throw when the rule is broken, naming the
+ * attributes that stand out from the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +55,7 @@
         {
             get
             {
-                // Counts the attributes that report initialized level values. With 3 attributes, 2
-                // initialized throws, 3 returns true and 0 returns false. An empty table also
-                // returns false.
-                int iCount = 0;
-                for (int i = 0; i < this.lstAttributes.Count; i++)
-                {
-                    if (this[i].LevelValuesInitialized)
-                        iCount++;
-                }
-
-                if (iCount > 0 && iCount != this.lstAttributes.Count)
-                    throw new Exception("Some attributes have initialized level values while others do not.  This is usually caused by an invalid ATT file.");
-
-                return iCount > 0;
+                return CheckAllOrNone(att => att.LevelValuesInitialized, "level values");
             }
         }
 
@@ -76,21 +64,68 @@
         {
             get
             {
-                int iCount = 0;
-                for (int i = 0; i < this.lstAttributes.Count; i++)
-                {
-                    // Only null or empty labels count as unset, so a whitespace-only label counts
-                    // as initialized.
-                    if (this[i].Label != null && this[i].Label.Length > 0)
-                        iCount++;
-                }
-
-                if (iCount > 0 && iCount != this.lstAttributes.Count)
-                    throw new Exception("Some attributes have initialized labels while others do not.  This is usually caused by an invalid ATT file.");
-
-                return iCount > 0;
+                return CheckAllOrNone(HasLabel, "labels");
             }
         }
+
+        #region [ All-or-None Check ]
+        /// <summary>
+        /// Returns true when every attribute passes the test, and false when none does or the table
+        /// is empty. A mix throws, and the message names the smaller group, or the attributes that
+        /// fail the test when both groups are the same size.
+        /// </summary>
+        private bool CheckAllOrNone(Func<Attribute, bool> fnInitialized, string sWhat)
+        {
+            List<int> lstSet = new List<int>();
+            List<int> lstUnset = new List<int>();
+            for (int i = 0; i < this.lstAttributes.Count; i++)
+            {
+                if (fnInitialized(this[i]))
+                    lstSet.Add(i);
+                else
+                    lstUnset.Add(i);
+            }
+
+            if (lstSet.Count > 0 && lstUnset.Count > 0)
+            {
+                string sDetail;
+                if (lstSet.Count < lstUnset.Count)
+                    sDetail = "Initialized only for: " + DescribeAttributes(lstSet);
+                else
+                    sDetail = "Missing for: " + DescribeAttributes(lstUnset);
+
+                throw new Exception("Some attributes have initialized " + sWhat + " while others do not.  This is usually caused by an invalid ATT file.  " + sDetail + ".");
+            }
+
+            return lstSet.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists attributes for a message. Positions start at 1, unlike the indexer.
+        /// </summary>
+        private string DescribeAttributes(List<int> lstIndexes)
+        {
+            List<string> lstNames = new List<string>();
+            foreach (int iIdx in lstIndexes)
+            {
+                string sName = "#" + (iIdx + 1);
+                if (HasLabel(this[iIdx]))
+                    sName += " \"" + this[iIdx].Label + "\"";
+                lstNames.Add(sName);
+            }
+
+            return string.Join(", ", lstNames.ToArray());
+        }
+
+        /// <summary>
+        /// Only null or empty labels count as unset, so a whitespace-only label counts as
+        /// initialized.
+        /// </summary>
+        private static bool HasLabel(Attribute att)
+        {
+            return att.Label != null && att.Label.Length > 0;
+        }
+        #endregion
 
         #region [ Private Attributes ]
         private List<Attribute> lstAttributes = new List<Attribute>();
